The tray icon's tooltip always shows only the app name, so the current presence can be seen only by opening the context menu and looking for the checked item. Hovering over the icon should show the app name together with the current status, and it should keep up as presence changes. When the status has no menu entry, the tooltip should show just the app name, as it does today.

Today the constructor calls `trayIcon.SetToolTip(Strings.App_Name)` once and never touches the tooltip again. `OnPresenceChanged` only walks `presenceItems` on the dispatcher, sets `Checked` on each entry to whether it matches, and logs the change. The tray dependency is a constructor parameter that is never kept, so nothing later in the class could update the tooltip even if it wanted to. The presence is already tracked, because the service subscribes to `PresenceChanged` and replays `CurrentStatus` at the end of the constructor. It just isn't shown anywhere you can see without a click.

I'll keep `ISystemTrayDependencies` in a field and set the tooltip from `OnPresenceChanged`, inside the same `dispatcherService.Invoke` block that updates the check marks. That keeps all tray UI work on the UI thread, as the method's comment already asks. For the status wording I'll use the text of the menu item the loop already finds. I won't add a second set of resource lookups keyed by `PresenceCategory`. That way the tooltip and the menu say the same thing and stay localized the same way. Because the constructor ends with `OnPresenceChanged(presenceService.CurrentStatus)`, the tooltip is right from the start. The earlier `SetToolTip(Strings.App_Name)` line can stay as the initial value, since it is overwritten straight away.

There are two edge cases. A status with no menu item leaves `statusText` null, and the tooltip falls back to `Strings.App_Name` alone, which is the current behaviour. Length is the other concern. The Windows Forms tray text probably rejects strings longer than 127 characters, and a long localized app name plus a long status could get there. So I cut the composed text to a `MaxToolTipLength` of 127 instead of risking an exception inside the dispatcher call. The joining format "{0} - {1}" is a fixed separator and not a new resource, so it needs no translation.

Here are two examples. With presence Busy, the current code leaves the tooltip as the app name. The new code sets it to the app name, " - ", and the text of `Strings.SystemTray_Status_Busy`. If presence then moves to a category that was never added through `AddPresenceItem`, every item becomes unchecked as before, and the tooltip goes back to the app name alone instead of keeping the old "Busy" wording. A test with a fake `ISystemTrayDependencies` and a fake dispatcher that runs actions inline should check three things. The constructor leaves the tooltip showing the current status. Raising `PresenceChanged` updates it. An unlisted status gives the bare app name.

Callers are not affected. The constructor signature does not change, and the app still resolves the singleton through `GetRequiredService<SystemTrayService>()` to put the icon in the tray. The class summary and the `OnPresenceChanged` comment need updating so they describe the tooltip.

@@ -10,12 +10,15 @@
 namespace Valnonia.Messaging.Services;
 
 /// <summary>
-/// Shows the tray icon with the app name as tooltip and a menu to show the app, set presence and
-/// quit. The checked presence item follows IPresenceService.PresenceChanged.
+/// Shows the tray icon with the app name and current presence as tooltip and a menu to show the
+/// app, set presence and quit. The checked presence item and the tooltip follow
+/// IPresenceService.PresenceChanged.
 /// </summary>
 public class SystemTrayService
 {
+    private const int MaxToolTipLength = 127;
     private static readonly ILogger Logger = Log.ForContext<SystemTrayService>();
+    private readonly ISystemTrayDependencies trayIcon;
     private readonly IPresenceService presenceService;
     private readonly IBringToFrontService bringToFrontService;
     private readonly IDispatcherService dispatcherService;
@@ -32,6 +35,7 @@
         IAppHost appHost,
         IDispatcherService dispatcherService)
     {
+        this.trayIcon = trayIcon;
         this.presenceService = presenceService;
         this.bringToFrontService = bringToFrontService;
         this.dispatcherService = dispatcherService;
@@ -70,15 +74,30 @@
 
     /// <summary>
     /// Presence can change from any thread, so the menu is updated on the UI thread. Statuses
-    /// without a menu item leave every item unchecked.
+    /// without a menu item leave every item unchecked and show only the app name as tooltip.
     /// </summary>
     private void OnPresenceChanged(PresenceCategory presence)
     {
         dispatcherService.Invoke(() =>
         {
+            string? statusText = null;
             foreach (var pair in presenceItems)
+            {
                 pair.Value.Checked = pair.Key == presence;
+                if (pair.Key == presence)
+                    statusText = pair.Value.Text;
+            }
+
+            trayIcon.SetToolTip(BuildToolTip(statusText));
         });
         Logger.Debug("Tray presence set to {Presence}", presence);
     }
+
+    private static string BuildToolTip(string? statusText)
+    {
+        var text = string.IsNullOrEmpty(statusText)
+            ? Strings.App_Name
+            : string.Format(CultureInfo.CurrentUICulture, "{0} - {1}", Strings.App_Name, statusText);
+        return text.Length > MaxToolTipLength ? text[..MaxToolTipLength] : text;
+    }
 }
